Tapping items on the user menu page fast, or tapping one twice, starts several navigations at once. Neither the page-opening command nor the logout command waits for its navigation to finish, and both stay enabled. So a double tap can push the same page twice, and a tap on logout while another page is still opening can race the reset to the login page. The menu's commands should be unavailable while a navigation they started is still running, and available again once it has finished or failed. Bound buttons should then show as disabled during that time.

Today `OnOpenPage` builds a route from the command parameter, adds `IsFirstLaunch=false` when the route contains "AccountPage", and calls `navigationService.NavigateAsync` without awaiting it. `OnLogOut` is already `async void`, but it also fires `NavigateAsync("/LoginPage")` and returns at once, and the comment there says so. Neither `DelegateCommand` is given a can-execute predicate. Nothing stops a second execution while the first navigation is still running. The command always reports that it can execute, and the handler returns before the navigation completes.

Take two quick taps on an item whose parameter is "AccountPage". Both taps build a parameter set with `IsFirstLaunch` false and both call `NavigateAsync("AccountPage", …)`, so two account pages end up stacked. A tap on "AccountPage" followed at once by logout starts a push and an absolute reset to "/LoginPage" together, and which one lands last is down to timing. With the guard, the first tap marks the page as navigating and the second tap does nothing. Logout is refused until the push has completed, and after that everything is available again.

I want one piece of state, a private `isNavigating` flag, shared by both commands, because the conflict is between any two navigations started from this page, not only repeats of the same command. A small `CanNavigate` predicate reads the flag and goes to both constructors. For the generic command it becomes `page => CanNavigate()`, since the parameter does not matter. A `SetNavigating` helper flips the flag and calls `RaiseCanExecuteChanged` on whichever command objects already exist. That lets bound controls grey themselves out. I raise the change explicitly and do not use `ObservesCanExecute`, because that needs a notifying property, and I have not checked whether `ViewModelBase` offers one. An explicit raise works whatever the base class is.

The flag only means something if the navigation is awaited. So `OnOpenPage` becomes `async void` and awaits `NavigateAsync`, and `OnLogOut` awaits its call as well. The old comment saying the logout call is not awaited turns false and has to change. Each handler also checks the flag at the top and returns early. A control that ignores can-execute, or code that calls `Execute` directly, should still not start a second navigation.

Resetting the flag belongs in a `finally` block, so a failure cannot leave the menu stuck disabled. In `OnOpenPage` the existing catch that records the exception stays as it is, and the `finally` comes after it. One case matters here. A null command parameter still throws at `page.ToString()`, and that exception is still only recorded. With the `finally` the flag also comes back to false, so the next valid tap works. Since the navigation is now awaited inside the try, a fault surfacing from the returned task is also recorded there, and is no longer left on an unobserved task.

`OnLogOut` gets the same shape. It now awaits inside an `async void`, and a fault from the awaited call would otherwise be rethrown on the UI context. So I wrap it in try/catch/finally and record the exception with `RecordException`, just as `OnOpenPage` does. Clearing `Settings.IsAuth` and emptying the whole Barrel cache stay in the same order, before the navigation. After an absolute reset this view model is probably thrown away, so resetting the flag there is harmless either way.

I looked at disabling only on repeats of the same route, by remembering the last parameter. That would still let logout race an open page, and it adds state that nothing else uses. A single flag is simpler and covers both races. Nothing about the routes, the `IsFirstLaunch` parameter or the public command names changes. Existing bindings to `LogOutCommand` and `OpenPage` keep working and only gain the disabled state.

A test should pin down several things. While a stubbed `NavigateAsync` is pending, `OpenPage.CanExecute("AccountPage")` and `LogOutCommand.CanExecute()` are both false, and a second `Execute` makes no further navigation call. Once the task completes, both report true again. Executing `OpenPage` with null records the exception and leaves both commands executable. A logout whose navigation faults records the error and also re-enables the commands.

@@ -24,6 +24,8 @@
         DelegateCommand<object> openPage;
         private INavigationService navigationService;
         private IApiService apiService;
+        // Set while a navigation started by one of this page's commands is still running.
+        private bool isNavigating;
 
         public TabbedViewModel MainPage { get; private set; }
 
@@ -34,24 +36,52 @@
         }
 
         DelegateCommand logOut;
-        public DelegateCommand LogOutCommand => logOut ?? (logOut = new DelegateCommand(OnLogOut));
+        public DelegateCommand LogOutCommand => logOut ?? (logOut = new DelegateCommand(OnLogOut, CanNavigate));
 
-        public DelegateCommand<object> OpenPage => openPage ?? (openPage = new DelegateCommand<object>(OnOpenPage));
+        public DelegateCommand<object> OpenPage => openPage ?? (openPage = new DelegateCommand<object>(OnOpenPage, page => CanNavigate()));
+
+        private bool CanNavigate() => !isNavigating;
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            logOut?.RaiseCanExecuteChanged();
+            openPage?.RaiseCanExecuteChanged();
+        }
 
         async void OnLogOut()
         {
-            Settings.IsAuth = false;
-            // EmptyAll removes every cached entry, including the 'PayloadData' payload that
-            // TabbedViewModel reads.
-            MonkeyCache.FileStore.Barrel.Current.EmptyAll();
+            if (isNavigating)
+                return;
 
-            // The absolute route resets the navigation stack to the login page, and the call is
-            // not awaited.
-            navigationService.NavigateAsync("/LoginPage");
+            SetNavigating(true);
+            try
+            {
+                Settings.IsAuth = false;
+                // EmptyAll removes every cached entry, including the 'PayloadData' payload that
+                // TabbedViewModel reads.
+                MonkeyCache.FileStore.Barrel.Current.EmptyAll();
+
+                // The absolute route resets the navigation stack to the login page; the commands stay
+                // disabled until it completes.
+                await navigationService.NavigateAsync("/LoginPage");
+            }
+            catch (Exception e)
+            {
+                e.RecordException();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
         }
 
-        private void OnOpenPage(object page)
+        private async void OnOpenPage(object page)
         {
+            if (isNavigating)
+                return;
+
+            SetNavigating(true);
             try
             {
                 // The parameter's text is used unchanged as the route; other routes get an empty
@@ -69,12 +99,16 @@
                     };
                 }
 
-                navigationService.NavigateAsync(namePage, navigationParameters);
+                await navigationService.NavigateAsync(namePage, navigationParameters);
             }
             catch (Exception e)
             {
                 e.RecordException();
             }
+            finally
+            {
+                SetNavigating(false);
+            }
         }
     }
 }
